The huiGen allocation dialog in the monster screen keeps its whole state in the text of its labels and reads it back by splitting on a colon. Clicks update one set of labels while the send step reads another set. So the counts that reach the server depend on how the scene wires those labels. The open dialog also keeps the previous monster's pool when the selection changes. The dialog should track the pool and the three counts itself, show them on every attribute label, and send exactly what it shows. Label texts and request values must stay as they are today.

Today the allocation dialog has no state of its own apart from what its Text components display. showHuiGenDia writes "当前慧根:" plus huiGenInt into hgHuiGen and writes "力量:0", "敏捷:0" and "魔力:0" into hgLiLiang, hgMinJie and ghMoLi. After that, every step parses text again. huigenClickAdd and huigenClickJian split huiGenTxts[index].text and hgHuiGen.text on ':' and int.Parse the second part. maxHuiGen does the same for all three entries. feiPeiClick parses hgMinJie, hgLiLiang and ghMoLi and sends the raw substrings after the colon.

That gives two separate sources of truth. The steppers write the counts only to huiGenTxts, and feiPeiClick reads only the three named fields. The doc comment on huiGenTxts already admits this: the Inspector has to assign the same labels to both sets, or the clicked counts are not sent. Take a scene where huiGenTxts points at other Text objects. Pressing add on liliang changes one of those, while hgLiLiang still says "力量:0". feiPeiClick then sums 0 + 0 + 0 and answers "您还未分配属性", even though the player can see a point on liliang. The main scene's setup copies the three named fields into huiGenTxts, which hides the problem there. Nothing in the component enforces it, though.

The text round trip is fragile in a second way. A label that is not in exactly "prefix:number" form makes int.Parse throw. maxHuiGen and the steppers also carry the prefix forward from whatever the label held before, so a label the scene left with another prefix keeps it.

The third issue is selection. moSelect sets huiGenInt = m.huiGen on every selection, and nothing touches the dialog when it does. If the dialog is open when the selection changes, the pool label still shows the earlier monster's points. huigenClickAdd, however, caps each attribute against the new huiGenInt, and feiPeiClick sends the request for the new currentUserMosId. The displayed pool, the cap and the target monster can then disagree.

I want the dialog to own its numbers. I plan three private members. hgPool holds the unallocated points. hgCounts is an int array of three, in the order already used for huiGenTxts and currentSanWeis: 0 liliang, 1 minjie, 2 moli. hgNames is a static string array with the prefixes "力量", "敏捷" and "魔力" in that same order. A small refreshHuiGenDia writes "当前慧根:" plus hgPool into hgHuiGen. For each index it builds the "prefix:number" string and writes it to the matching named field and, when the array has that entry assigned, to huiGenTxts[i]. A resetHuiGenDia sets the pool to huiGenInt, zeroes the counts and refreshes. showHuiGenDia becomes a reset followed by the same setActiveForAnim call.

I considered the smaller fix of making feiPeiClick read huiGenTxts instead of the named fields. That only moves the coupling: showHuiGenDia would still initialise the named fields, and the requirement that the two sets match would stay. Keeping the text as the store would also keep every int.Parse. Once the numbers live in fields, labels are output only. huiGenTxts becomes an optional mirror, and the Inspector no longer needs the two sets to agree for the request to be right. huiGenTxts stays public with the same type, so assigning it keeps compiling and keeps working.

The rules of each operation stay the same. huigenClickAdd still returns when hgCounts[index] is already at or above huiGenInt, and still logs "----回去了" and returns when the pool is below 1. Otherwise it moves one point from hgPool to the count. huigenClickJian still does nothing when the count is below 1, and otherwise moves one point back. maxHuiGen still adds the pool to all three counts, zeroes everything, sets the pool to 0 and puts the total on the chosen index. When the total is below 1 it logs the same message and leaves all counts at 0. The comment's example still holds: pool 2 with counts 1, 0 and 2 gives 5 on the chosen index. Each of the three then calls refreshHuiGenDia, so the labels are always redrawn from the fields and never read.

feiPeiClick keeps its local names minjieHugenId, liliangHugenId and moliHugenId, but takes them from hgCounts[1], hgCounts[0] and hgCounts[2]. It checks their sum against 1 exactly as before and sends each one's ToString() in the "min", "li" and "mo" fields. For non-negative integers that string is what the old code took from the label, so the request format and its encryption are unchanged.

For the selection issue, moSelect calls resetHuiGenDia right after huiGenInt = m.huiGen whenever huigenDia.activeSelf is true. An open dialog then restarts from the newly selected monster's pool, so the displayed pool, the cap and the monster the request targets all come from the same selection. When the dialog is closed nothing happens, and showHuiGenDia resets anyway the next time it opens. peiPeiClick_resultHandler also runs moSelect on success, right after starting the close animation. If the dialog still reports active at that point, the reset only redraws labels that are on their way out.

A worked example with huiGenInt 3 and currentMaxIndex 2. showHuiGenDia gives pool 3 and counts 0, 0, 0, shown as "当前慧根:3", "力量:0", "敏捷:0", "魔力:0". huigenClickAdd(0) gives pool 2 and counts 1, 0, 0. tuiJianHuiGen calls maxHuiGen(2), which collects 2 + 1 = 3, zeroes everything and puts 3 on moli. ghMoLi then reads "魔力:3" and hgHuiGen reads "当前慧根:0", the same texts the parsing code produced. feiPeiClick sends min "0", li "0" and mo "3" for the current monster, again identical to today.

The wiring case is where behaviour differs. Suppose huiGenTxts[0] is a Text other than hgLiLiang, and the player presses add on index 0 once with a pool of 3. Today the other label shows "力量:1", hgLiLiang stays "力量:0", and feiPeiClick refuses with "您还未分配属性". With the dialog keeping its own counts, both labels show "力量:1", and feiPeiClick sends li "1" with min and mo at "0".

Some edge cases. If huigenClickAdd is called before showHuiGenDia has ever run, hgPool is still 0, so the call logs and returns instead of parsing whatever text the scene started with. An index outside 0 to 2 still throws IndexOutOfRangeException, now from hgCounts instead of huiGenTxts. A huiGenTxts array that is null or shorter than three is now tolerated, because the named fields are always written. If huiGenTxts holds the same objects as the named fields, each label is simply written twice with the same string.

Three comments need correcting along the way: the doc comment on huiGenTxts, the note at the top of showHuiGenDia about colon parsing, and the maxHuiGen comment, which now speaks of counts instead of labels. feiPeiClick's comment about sending raw label substrings is also no longer true, and I replace it.

Tests should pin down several things. First, the texts after showHuiGenDia, an add on index 0 and tuiJianHuiGen: "魔力:3" on ghMoLi and "当前慧根:0" on hgHuiGen. Second, the values feiPeiClick sends. Third, that an empty allocation still yields "您还未分配属性". Fourth, that with huiGenTxts assigned to separate Text objects, a single add is both displayed on hgLiLiang and sent. Fifth, that changing selection with the dialog open resets the pool text to the new monster's huiGen.

@@ -456,6 +456,11 @@
 
 
 		huiGenInt = m.huiGen;
+		// A pending allocation belongs to the monster it was started for, so an open dialog is
+		// restarted from the newly selected monster's huiGen.
+		if (huigenDia.activeSelf) {
+			resetHuiGenDia ();
+		}
 
 		// Kept for bangDingSKillClick, which rebuilds the binding dialog from this string.
 		currentSkills = m.Skills;
@@ -530,23 +535,53 @@
 	public Text hgLiLiang;
 
 	/// <summary>
-	/// These are read by index in maxHuiGen, huigenClickAdd and huigenClickJian, with 0 as liliang,
-	/// 1 as minjie and 2 as moli. feiPeiClick reads hgMinJie, hgLiLiang and ghMoLi instead, so the
-	/// Inspector has to assign the same labels to both sets for the clicked counts to be sent.
+	/// Optional extra labels for the three attributes, indexed 0 as liliang, 1 as minjie and 2 as
+	/// moli. They only mirror the counts; hgLiLiang, hgMinJie and ghMoLi are always written, and
+	/// the values sent come from the dialog's own counts, not from any label.
 	/// </summary>
 	public Text[] huiGenTxts;
+
+	// Points not yet allocated in the huiGen dialog.
+	private int hgPool;
+	// Allocated points, 0 as liliang, 1 as minjie and 2 as moli.
+	private int[] hgCounts = new int[3];
+	// Label prefixes in the same order as hgCounts.
+	private static readonly string[] hgNames = { "力量", "敏捷", "魔力" };
+
 	/// <summary>
 	/// 绘根对话框初始化
 	/// </summary>
 	public void showHuiGenDia(){
-		// Every label in this dialog uses "prefix:number" and is parsed by splitting on the ASCII
-		// colon. The prefix must not contain another colon, and the pool starts at huiGenInt with
-		// all three attributes at zero.
-		hgHuiGen.text = "当前慧根:" + huiGenInt;
-		hgLiLiang.text = "力量:0";
-		hgMinJie.text = "敏捷:0";
-		ghMoLi.text = "魔力:0";
+		// The pool starts at huiGenInt with all three attributes at zero.
+		resetHuiGenDia ();
 		UM.setActiveForAnim(huigenDia,true,0f,true);
+	}
+
+	/// <summary>
+	/// Puts every point back into the pool for the selected monster and redraws the labels.
+	/// </summary>
+	private void resetHuiGenDia(){
+		hgPool = huiGenInt;
+		for (int i = 0; i < 3; i++) {
+			hgCounts [i] = 0;
+		}
+		refreshHuiGenDia ();
+	}
+
+	/// <summary>
+	/// Writes the pool and the three counts as "prefix:number" to hgHuiGen, hgLiLiang, hgMinJie,
+	/// ghMoLi and, when assigned, to the matching huiGenTxts entry. Labels are never read back.
+	/// </summary>
+	private void refreshHuiGenDia(){
+		hgHuiGen.text = "当前慧根:" + hgPool;
+		Text[] labels = { hgLiLiang, hgMinJie, ghMoLi };
+		for (int i = 0; i < 3; i++) {
+			string s = hgNames [i] + ":" + hgCounts [i];
+			labels [i].text = s;
+			if (huiGenTxts != null && i < huiGenTxts.Length && huiGenTxts [i] != null) {
+				huiGenTxts [i].text = s;
+			}
+		}
 	}
 
 	public void tuiJianHuiGen(){
@@ -562,23 +597,21 @@
 	public void maxHuiGen(int index){
 		// Gathers all points: the pool plus each attribute's current count. It zeroes everything,
 		// then puts the total on the chosen attribute. For example, pool 2 with allocations 1, 0
-		// and 2 gives a total of 5, so every label becomes 0 and index gets 5. A total below 1
-		// returns with every label left at 0.
-		int thnum = int.Parse (hgHuiGen.text.Split (':') [1]);
+		// and 2 gives a total of 5, so every count becomes 0 and index gets 5. A total below 1
+		// leaves every count at 0.
+		int thnum = hgPool;
 		for (int i = 0; i < 3; i++) {
-			string[] str = huiGenTxts [i].text.Split (':');
-			huiGenTxts [i].text = str [0] + ":0";
-			thnum += int.Parse (str [1]);
-		}
-		hgHuiGen.text = "当前慧根:0";
-		
-		string[] st = huiGenTxts [index].text.Split (':');
-		
+			thnum += hgCounts [i];
+			hgCounts [i] = 0;
+		}
+		hgPool = 0;
+
 		if (thnum < 1) {
 			Debug.Log ("----回去了");
-			return;
-		}
-		huiGenTxts [index].text = st [0] + ":" + thnum;
+		} else {
+			hgCounts [index] = thnum;
+		}
+		refreshHuiGenDia ();
 		
 	}
 
@@ -589,23 +622,18 @@
 		// Each attribute is capped at huiGenInt and draws one point from the pool. With huiGenInt
 		// 3, pool 1 and liliang 2, a click gives liliang 3 and pool 0, and further clicks stop at
 		// the cap check.
-		string[] str = huiGenTxts [index].text.Split (':');
-		int snum = int.Parse (str [1]);
-		if (snum >= huiGenInt) {
-			return;
-		}
-
-		int thhugeId = int.Parse (hgHuiGen.text.Split (':') [1]);
-		if (thhugeId < 1) {
+		if (hgCounts [index] >= huiGenInt) {
+			return;
+		}
+
+		if (hgPool < 1) {
 			Debug.Log ("----回去了");
 			return;
 		}
-		thhugeId--;
-
-		hgHuiGen.text = "当前慧根:" + thhugeId;
-
-		snum++;
-		huiGenTxts [index].text = str [0] + ":" + snum;
+		hgPool--;
+		hgCounts [index]++;
+
+		refreshHuiGenDia ();
 
 
 	}
@@ -616,17 +644,13 @@
 	public void huigenClickJian (int index){
 		// Returns one point from the attribute to the pool; an attribute already at 0 is left
 		// unchanged.
-		string[] str = huiGenTxts [index].text.Split (':');
-		int snum = int.Parse (str [1]);
-		if (snum < 1) {
-			return;
-		}
-		int thnum = int.Parse (hgHuiGen.text.Split (':') [1]);
-		thnum++;
-		hgHuiGen.text = "当前慧根:" + thnum;
-
-		snum--;
-		huiGenTxts [index].text = str [0] + ":" + snum;
+		if (hgCounts [index] < 1) {
+			return;
+		}
+		hgCounts [index]--;
+		hgPool++;
+
+		refreshHuiGenDia ();
 
 	}
 
@@ -635,11 +659,11 @@
 	/// 
 	/// </summary>
 	public void feiPeiClick(){
-		// The three counts are parsed to check that at least one point is allocated. The raw label
-		// substrings are what is encrypted and sent.
-		int minjieHugenId = int.Parse (hgMinJie.text.Split (':') [1]);
-		int liliangHugenId = int.Parse (hgLiLiang.text.Split (':') [1]);
-		int moliHugenId = int.Parse (ghMoLi.text.Split (':') [1]);
+		// The dialog's own counts are checked and sent, so the server receives exactly what the
+		// labels show, however the labels are wired.
+		int minjieHugenId = hgCounts [1];
+		int liliangHugenId = hgCounts [0];
+		int moliHugenId = hgCounts [2];
 
 		if (minjieHugenId + liliangHugenId + moliHugenId < 1) {
 			UM.messageRect.showMessage ("您还未分配属性");
@@ -651,9 +675,9 @@
 		HtppUtil httpUtil = new HtppUtil ();
 		WWWForm f = new WWWForm ();
 		f.AddField ("mid", JHCodeUtil.Encrypt (currentUserMosId, AppGlobal.MMKey));
-		f.AddField ("min", JHCodeUtil.Encrypt (hgMinJie.text.Split (':') [1], AppGlobal.MMKey));
-		f.AddField ("li", JHCodeUtil.Encrypt (hgLiLiang.text.Split (':') [1], AppGlobal.MMKey));
-		f.AddField ("mo", JHCodeUtil.Encrypt (ghMoLi.text.Split (':') [1], AppGlobal.MMKey));
+		f.AddField ("min", JHCodeUtil.Encrypt (minjieHugenId.ToString (), AppGlobal.MMKey));
+		f.AddField ("li", JHCodeUtil.Encrypt (liliangHugenId.ToString (), AppGlobal.MMKey));
+		f.AddField ("mo", JHCodeUtil.Encrypt (moliHugenId.ToString (), AppGlobal.MMKey));
 
 		httpUtil.resultHandler += peiPeiClick_resultHandler;
 		httpUtil.post (AppGlobal.SERVER_IP + ServerAction.fenPeiShuXing, f);
